Players who run Bopl Cosmetics without Bopl Menu have no way to hide cosmetics. The ShowCosmetics setting is forced on at every start when the menu is missing, so even editing the settings file does nothing. Someone who only wants the map styles, or who finds other players' hats distracting, must install another mod just to get a switch. Without Bopl Menu, I'd like an optional key, set in the settings file, that shows or hides cosmetics during play and remembers the choice. With no key set, everything should behave exactly as it does today. With Bopl Menu present, its switch stays the only control.

Awake binds ShowEntry, copies its value into Cosmetics.Shown, and at the very end, after MenuLink.TryRegister, overrides it: if MenuLink.Active is false, Cosmetics.Shown becomes true. The reason is stated in the comment next to it. Without the menu there is no switch, so a saved false would leave the user stuck with hidden cosmetics and no way back. That reasoning holds only because there is no other control. The setting's own description says the same: "Without Bopl Menu cosmetics are always shown."

So the gap is not a bug. It is a missing control. Without the menu, the ShowCosmetics value in the file is ignored outright. I want to give that case a control of its own, and the natural one in a BepInEx mod is a configurable key. BepInEx.Configuration, which the file already imports, provides KeyboardShortcut. It binds like any other setting, is written to the file as plain text such as F8, and offers IsDown() for the frame the key goes down. Nothing new has to be imported: UnityEngine is already there for KeyCode, and KeyboardShortcut comes from the same namespace as ConfigEntry.

I considered simply honouring the saved value when the menu is missing, dropping the override. That would bring back exactly the trap the override exists to prevent: anyone who once saved false under Bopl Menu and later removed it would see no cosmetics and have no switch. So the override stays whenever there is no key. The saved value is honoured only when a key is bound, because then the user can always flip it back. The key's default is KeyboardShortcut.Empty, so an untouched install behaves exactly as today.

I also considered letting the key work alongside Bopl Menu. MenuLink writes Plugin.ShowEntry.Value = Cosmetics.Shown, which tells me the menu keeps its own idea of the switch state. A key flipping Cosmetics.Shown behind its back would probably leave the menu's switch showing the wrong position. So the key only acts when MenuLink.Active is false, and the menu stays the single control when it is present. The setting's description says so, so nobody wonders why the key is dead with the menu installed.

The toggle has to be checked every frame. The Runner already hosts the per-frame calls of the pickers and the lobby sync, each wrapped in Guard with its own failed flag, so the check belongs there too. I add a toggleFailed flag and one more Guard line in Update. A throw from the key check then becomes one log line and cannot stop the pickers or the lobby sync. The check itself is a private static method on Runner. It returns at once when the menu is active or no key is set. When IsDown() reports the key, it flips Cosmetics.Shown, writes the new value to Plugin.ShowEntry, and logs which way it went. Writing ShowEntry.Value mirrors what MenuLink does. With BepInEx's usual save-on-set, it persists the choice for the next start, so the saved value really matters once a key exists.

Whether flipping Cosmetics.Shown at runtime is picked up by the displays I can't settle from this method alone. It is probably read each time something is drawn, since the menu switch takes effect the same way, through that same field. That still has to be checked, but the key does exactly what the menu switch does, so it cannot behave worse than the menu.

The Runner only exists when Awake gets past the Bopl Tweaks check. The key entry is bound right after ShowEntry, before that check, so it is always in the file even when the mod stands down. ShowKeyEntry is therefore never null by the time the Runner runs. I still guard against null in the method, because the same static field also stands for "not set up", and the check costs nothing.

At the end of Awake the override now reads: no menu and no key means Cosmetics.Shown = true, as before. No menu with a key keeps the saved value and logs one line naming the key and the current state, so someone reading the log knows how to bring hats back. Whether a key counts as set is judged by MainKey != KeyCode.None, which is what an empty shortcut has.

Two examples. Take an install with no Bopl Menu, ShowCosmetics = false saved from an earlier session, and ShowCosmeticsKey left empty. Today Cosmetics.Shown ends up true. It still does, because hasShowKey is false, so the override runs. Now set ShowCosmeticsKey = F8 with the same saved false. Today the key setting does not exist and Cosmetics.Shown is true. Afterwards Awake leaves Cosmetics.Shown false, logs that F8 shows or hides cosmetics and that they are now hidden, and the first F8 press flips Shown to true and saves ShowCosmetics = true. With Bopl Menu installed and F8 set, pressing F8 does nothing, and the menu's switch works as before.

Several comments become false and need mending. The file header says the saved switch is overridden whenever the menu is missing. The dependency attribute's comment says there is no switch without Bopl Menu. The comment above the bind says the menu switch is what saves the setting. The ShowCosmetics description ends with "always shown". Each of these gets a clause about the key. The header also mentions the extra guarded call in the Runner.

Nothing callers rely on changes. Plugin.Log, Plugin.Version and Plugin.ShowEntry keep their names and types, and MenuLink's write to ShowEntry still compiles. The new entry is a separate key in the General section, so existing files gain one line and nothing in them is reinterpreted. The only other change in an existing file is the reworded description comment above ShowCosmetics.

A test should pin down four cases. With no menu and an empty key, Shown is true whatever was saved. With no menu and a key, Shown equals the saved value at start, and a simulated key-down flips both Cosmetics.Shown and ShowEntry.Value. With the menu active, a key-down changes neither. And a throw inside the key check is logged once under its own message while HatPicker.Update and the other guarded calls keep running.

@@ -1,10 +1,11 @@
 /*
- * Sets the mod up when it loads. It binds the show switch, then stands down if an older tweaks mod
+ * Sets the mod up when it loads. It binds the show switch and its key, then stands down if an older tweaks mod
  * with built-in hats is loaded. Otherwise it seeds hat settings from that mod's file when there's
  * no own file, applies the Harmony patches and initialises each display part. It then creates a
  * hidden, persistent object whose Runner starts the online list load and calls the pickers and
- * lobby sync every frame, each behind its own guard. The menu link is registered last; with no
- * menu present, the saved switch is overridden so cosmetics show.
+ * lobby sync every frame, each behind its own guard, plus the show key when Bopl Menu is missing.
+ * The menu link is registered last; with no menu present and no show key set, the saved switch
+ * is overridden so cosmetics show.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace BoplCosmetics
 {
     [BepInPlugin(Guid, Name, Version)]
-    // Optional: without Bopl Menu there's no switch, and an old Bopl Tweaks turns this mod off.
+    // Optional: without Bopl Menu there's no switch (only the show key, if one is set), and an
+    // old Bopl Tweaks turns this mod off.
     [BepInDependency(TweaksLink.Guid, BepInDependency.DependencyFlags.SoftDependency)]
     [BepInDependency(MenuLink.Guid, BepInDependency.DependencyFlags.SoftDependency)]
     public sealed class Plugin : BaseUnityPlugin
@@ -27,6 +29,8 @@
         public const string Version = "1.20.2";
         internal static BepInEx.Logging.ManualLogSource Log;
         internal static ConfigEntry<bool> ShowEntry;
+        // Flips ShowEntry during play, but only when Bopl Menu isn't there; empty means no key.
+        internal static ConfigEntry<KeyboardShortcut> ShowKeyEntry;
 
         private void Awake()
         {
@@ -35,8 +39,10 @@
             Cosmetics.MainThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
             // Bind below saves the file, so whether it was there already is read first.
             bool ownFileExists = File.Exists(Config.ConfigFilePath);
-            // The "Cosmetics" switch in Bopl Menu's MODS menu saves this setting.
-            ShowEntry = Config.Bind("General", "ShowCosmetics", true, "Whether you see cosmetics (hats, glasses, flag and rainbow colours); on by default. It's the \"Cosmetics\" switch in Bopl Menu's MODS menu, and flipping it saves it here. Off, nobody's show on your screen; map styles still do, and other players still see yours. Without Bopl Menu cosmetics are always shown.");
+            // The "Cosmetics" switch in Bopl Menu's MODS menu saves this setting; without the menu,
+            // the show key below does.
+            ShowEntry = Config.Bind("General", "ShowCosmetics", true, "Whether you see cosmetics (hats, glasses, flag and rainbow colours); on by default. It's the \"Cosmetics\" switch in Bopl Menu's MODS menu, and flipping it saves it here. Off, nobody's show on your screen; map styles still do, and other players still see yours. Without Bopl Menu cosmetics are always shown, unless ShowCosmeticsKey is set; then that key flips this setting.");
+            ShowKeyEntry = Config.Bind("General", "ShowCosmeticsKey", KeyboardShortcut.Empty, "A key that shows or hides cosmetics during play when Bopl Menu isn't installed, saving the choice to ShowCosmetics; for example F8. Empty (the default) means no key, and without Bopl Menu cosmetics are then always shown. With Bopl Menu the key does nothing; use its \"Cosmetics\" switch.");
             Cosmetics.Shown = ShowEntry.Value;
 
             // A Bopl Tweaks that still has its own hats built in: this mod stays off.
@@ -71,8 +77,12 @@
             go.AddComponent<Runner>();
 
             MenuLink.TryRegister();   // adds the BoplCosmetics category to Bopl Menu if it's there
-            // Without the menu there's no switch at all, so the cosmetics are shown.
-            if (!MenuLink.Active) Cosmetics.Shown = true;
+            // Without the menu there's no switch, so the saved setting only counts when a show key
+            // is set to flip it back; otherwise the cosmetics are shown.
+            bool hasShowKey = ShowKeyEntry.Value.MainKey != KeyCode.None;
+            if (!MenuLink.Active && !hasShowKey) Cosmetics.Shown = true;
+            if (!MenuLink.Active && hasShowKey)
+                Log.LogInfo($"Bopl Menu isn't there; {ShowKeyEntry.Value} shows or hides cosmetics (now {(Cosmetics.Shown ? "shown" : "hidden")}).");
         }
 
         // The [Cosmetics] section of Bopl Tweaks' settings file. On first run these seed our
@@ -121,15 +131,30 @@
 
         // Guarded one by one, so a throw from one doesn't stop the others from running.
         // A bug becomes one log line, once.
-        private bool updateFailed, mapStyleFailed, syncFailed, lateUpdateFailed, guiFailed;
+        private bool updateFailed, mapStyleFailed, syncFailed, lateUpdateFailed, guiFailed, toggleFailed;
         private void Update()
         {
+            Guard(ToggleShown, ref toggleFailed, "The show cosmetics key failed");
             Guard(HatPicker.Update, ref updateFailed, "Hat picker failed");
             Guard(MapStylePicker.Update, ref mapStyleFailed, "Map style picker failed");
             Guard(CosmeticsSync.Tick, ref syncFailed, "Sending your hat and colour to the lobby failed");
         }
         private void LateUpdate() => Guard(HatPicker.LateUpdate, ref lateUpdateFailed, "Placing the hat button or the lobby hats failed");
         private void OnGUI() => Guard(HatPicker.OnGUI, ref guiFailed, "Hat picker mouse handling failed");
+
+        /// <summary>
+        /// The show key, without Bopl Menu only: with the menu its switch is the one control, so
+        /// the two can't disagree. A press flips the cosmetics and saves the choice, as the switch does.
+        /// </summary>
+        private static void ToggleShown()
+        {
+            if (MenuLink.Active || Plugin.ShowKeyEntry == null) return;
+            KeyboardShortcut key = Plugin.ShowKeyEntry.Value;
+            if (key.MainKey == KeyCode.None || !key.IsDown()) return;
+            Cosmetics.Shown = !Cosmetics.Shown;
+            Plugin.ShowEntry.Value = Cosmetics.Shown;
+            Plugin.Log?.LogInfo("Cosmetics " + (Cosmetics.Shown ? "shown" : "hidden") + " (" + key + ").");
+        }
 
         /// <summary>
         /// A failing action is still called every frame. Only its first exception is logged,
